Endless mode draws each new section at random from every section that is reachable from where the last one ended, with no memory of what came before. The same section can therefore come up two or three times in a row, and a long run feels repetitive even when plenty of other sections would fit. Sections played recently should be passed over while another reachable section exists. The climb limit still decides what is reachable, and if only played-recently sections fit, the game should still carry on, preferring the one seen longest ago.

Today addNextSection runs whenever block_controller.Process reports no blocks left to place. It filters _sections down to those whose StartY is at least _last_end_y - _max_climb, picks one of them with GameRoot.Random.Next, clones it, places it _section_gap pixels past the final block, and records its EndY in _last_end_y. The only rule on the choice is reachability. Nothing remembers which section was picked last, so each draw is independent, and a repeat of the section just played is as likely as any other reachable one.

The effect is easy to put into numbers. Suppose _last_end_y is 500 and three sections start at 300, 450 and 600. All three satisfy StartY >= 250, so each draw picks the section just played with probability one third. Over a long run that means frequent back-to-back repeats, and occasionally three in a row, which is exactly what endless mode should avoid because there is no other source of variety.

What I want is a short memory of recent picks. I'll keep the last few chosen sections in a queue, capped by a new constant, and let the selection skip anything in that queue whenever some other reachable section is left. With the memory set to 2 and the same three sections, if the last two picks were the 300 and 450 sections, the next one is forced to be the 600 section, and after that the 300 section becomes eligible again. Under the present code that third pick would repeat one of the previous two two thirds of the time.

There are a few ways to do this. One is to shuffle the whole pool and deal from it. But the reachable set changes after every section because it depends on _last_end_y, so a precomputed order would keep running into sections that cannot be reached. Another is to filter only the single previous section. That prevents immediate repeats but still allows A, B, A, B patterns when the pool is small. A capped history works with the per-draw reachability filter the method already has, and the cap is one constant to tune. Reachability stays the first filter, so recency never makes the game pick a section the ball cannot climb to.

The important edge case is when every reachable section is in the history. This happens, for example, when only one section is reachable from a low ending. The run must not stall there, and it should not just fall back to a uniform random draw, because that could pick the very section just played even though an older one fits. A Queue enumerates from the oldest entry to the newest, so I can walk the history in that order and return the first entry that is also reachable. That gives the least recently played candidate. When the reachable set has exactly one section, this returns it, which is the same result as today.

If nothing at all is reachable, the present code indexes an empty array and throws. That is a separate concern from variety, so I leave it alone. When both the fresh set and the history walk come up empty, the method ends with the same random index into reachable that exists now, and it behaves exactly as before in that case.

The history has to hold the original array entries and not the clones. Clone produces a new object each time, so a clone would never match anything in _sections. I'll split the choice into a helper that returns the uncloned entry. addNextSection clones it for the block controller and then hands the original to a small method that enqueues it and trims the queue back to the cap. Queue.Contains and the LINQ Contains on the array probably use reference equality here, since EndlessSectionData is cloned explicitly and so is most likely a class. That still needs checking in case it overrides Equals. If it compared by content, identical sections would simply count as the same, which is fine. A generic Queue needs System.Collections.Generic, so that import comes with the change. The class summary gets a sentence about the new rule, and the constant gets its own comment in the style of _max_climb and _section_gap.

Nothing outside the class changes. The constructor signature, the starting floor, the gap, the climb limit and the death handling stay as they are, and Room_Play_Endless still just constructs the control. The history starts empty on every new EndlessLevelControl, so each run begins with a uniform choice just like today.

A test should pin down four cases. With three reachable sections and memory 2, three consecutive picks are all distinct. With one reachable section, it is picked every time. With two reachable sections both in the history, the older of the two is chosen, never the newer. A section outside the climb limit is never returned, whatever the history holds.

@@ -1,5 +1,6 @@
 using Engine;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RainbowDash
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Endless mode: sections from Levels.EndlessLevelSections are chained, each after the last
 	/// one's final block, for as long as the ball lives; its death opens the end dialog with the
-	/// number of coloured blocks as the score.
+	/// number of coloured blocks as the score. Sections played recently are passed over while
+	/// another reachable section remains.
 	/// </summary>
 	public class EndlessLevelControl : Entity
 	{
@@ -20,6 +22,11 @@
 		/// The space between two sections, which the ball crosses with a jump.
 		/// </summary>
 		private const int _section_gap = 150;
+		/// <summary>
+		/// How many of the most recently played sections are avoided when choosing the next one,
+		/// as long as some other reachable section is left.
+		/// </summary>
+		private const int _recent_section_memory = 2;
 
 		private Player player;
 		private ScrollingBackground scrolling_background;
@@ -29,6 +36,7 @@
 		private LevelEndDialog _level_end_dialog;
 		private EndlessSectionData[] _sections = Levels.EndlessLevelSections;
 		private int _last_end_y;
+		private Queue<EndlessSectionData> _recent_sections = new Queue<EndlessSectionData>();
 
 		public EndlessLevelControl()
 		{
@@ -55,11 +63,39 @@
 
 		private void addNextSection()
 		{
-			var reachable = _sections.Where(section => section.StartY >= _last_end_y - _max_climb).ToArray();
-			EndlessSectionData next_section = reachable[GameRoot.Random.Next(reachable.Length)].Clone();
+			EndlessSectionData chosen_section = pickNextSection();
+			EndlessSectionData next_section = chosen_section.Clone();
 			Block final_block = block_controller.GetFinalBlock();
 			block_controller.UpdateLevelData(next_section, (int)final_block.Position.X + final_block.Width + _section_gap);
 			_last_end_y = next_section.EndY;
+			rememberSection(chosen_section);
+		}
+
+		/// <summary>
+		/// Picks a reachable section that was not played recently; if every reachable section was,
+		/// the one played longest ago is taken instead.
+		/// </summary>
+		private EndlessSectionData pickNextSection()
+		{
+			var reachable = _sections.Where(section => section.StartY >= _last_end_y - _max_climb).ToArray();
+			var fresh = reachable.Where(section => !_recent_sections.Contains(section)).ToArray();
+			if (fresh.Length > 0)
+				return fresh[GameRoot.Random.Next(fresh.Length)];
+
+			// The queue runs from the oldest section to the newest.
+			foreach (EndlessSectionData recent_section in _recent_sections)
+			{
+				if (reachable.Contains(recent_section))
+					return recent_section;
+			}
+			return reachable[GameRoot.Random.Next(reachable.Length)];
+		}
+
+		private void rememberSection(EndlessSectionData section)
+		{
+			_recent_sections.Enqueue(section);
+			while (_recent_sections.Count > _recent_section_memory)
+				_recent_sections.Dequeue();
 		}
 
 		private void onPlayerDied()
